Looking up one owned capital zone does far more work than it should. Picking a zone in the founding dropdown, or falling back during the automatic site search, groups, sorts and copies every alliance banner just to read a single zone's corner, and listing the zones for the pickers goes through the same chain of temporary collections. Please make the single-zone lookup and the zone listing cheap for alliances that hold many banners. The zones listed, their order, the banner that represents each zone and the resulting coordinates must all stay exactly as they are.

The cost sits in OwnedCapitalZones and in how its result is used. It takes MyBanners, keeps those with a ZoneId above zero, groups them by zone, takes the first banner of each group, orders those by zone id and copies everything into a list. That is a fair description of what the pickers need, but it is an expensive way to answer a question about one zone.

Two places ask exactly that kind of question. The fallback of the automatic site search wants the banner for targetZid so that it can read WorldX and WorldY, and the zone selection handler wants the banner for _capitalSelectedZoneId for the same reason. Both call OwnedCapitalZones and then FirstOrDefault on the result. FirstOrDefault stops early, but by then the whole list has been filtered, grouped, sorted and copied, so stopping early saves almost nothing.

The listing itself is worth tightening too. Its summary says BuildCapitalView lists these zones in its founding and relocation pickers, so it probably runs whenever that view is built. Each call creates the group table with storage for every group, the sort buffers, several iterators and the final list. When no territory data is loaded, it even allocates an empty banner list only to push it through the same steps. None of this is dramatic for a handful of banners, but it grows with the number of banners, while the useful result grows only with the number of zones.

For the lookup I want a direct scan of MyBanners that returns on the first banner whose ZoneId matches. The important question is whether that yields the same banner. GroupBy keeps elements in source order inside each group and First takes the earliest, so the banner that represents a zone today is the first one in MyBanners with that id. A forward scan that stops at the first match finds the same object. Ordering by zone id never influences which banner represents a zone, so the lookup can ignore it.

The filter on positive ids has to survive in the lookup as well. Today a request for zone 0 finds nothing even if a banner carries ZoneId 0, because such banners are dropped before the search. A bare equality scan would return that banner and change the coordinates. FindOwnedCapitalZone therefore returns null for any id of zero or less, and also when there are no banners at all. Both callers already test for null, so the search fallback still uses 5000 for both corner values and the selection handler still leaves the preview where it is.

For the listing I build the result in one pass and keep it sorted as it grows. For each banner with a positive id I find, by binary search, the first position whose zone id is not smaller. If that position already holds the same id, the zone is represented by an earlier banner and the current one is skipped. Otherwise the banner goes in at that position. The only collection created is the list that is returned, and it is a fresh one on each call just as ToList gives today, so a caller that changes its copy disturbs nobody.

I considered sorting a copy of the banners and dropping neighbours with equal ids. List.Sort is not stable, so with several banners in one zone the survivor could be a different one, and the corner used for the preview could move. A hash set of seen ids followed by a sort would be correct, but it needs a second collection and a comparer for no gain here. Keeping the computed list between calls is another option, yet it would need to know when _territoryData is replaced, and that risk is not worth taking when the direct work is this small.

The weak side of ordered insertion is the shifting. If an alliance owned a great many zones and the banners arrived in descending id order, every insertion would move all the existing entries. The shifting depends on distinct zones, not on banners, and the number of distinct zones is probably modest, since they fill a dropdown. Further banners in a zone that is already listed cost only a short search and no shifting, which is the case I care about most.

Take banners with zone ids 7, 3, 7, 0, 3 and 5, in that order. The present chain drops the 0, forms groups for 7, 3 and 5, picks the first banner of each and orders them to 3, 5, 7. The new pass inserts 7, puts 3 in front of it, skips the second 7 at position 1, ignores 0, skips the second 3 at position 0, and inserts 5 at position 1. The result is again 3, 5, 7, with the same three banner objects.

Now suppose the first zone 7 banner has WorldX 1000 and the second has WorldX 2000, and the player picks zone 7. The present handler processes all six banners, sorts three representatives and then reads 1000. The new lookup reads 1000 from the very first element and stops. If the site search falls back for zone 9 instead, both versions find no banner and zoneMinX becomes 5000, although the new one does so after a plain walk over six ids.

Nothing outside the panel should notice. GameLoopManager creates the panel, holds it in a field and calls its static GetThreatTierColor, while the lookup, the listing and the search helper are all private. With these chains gone I also expect the System.Linq import to be unnecessary in this file; a build confirms that, because any remaining operator would fail to compile. The summary on OwnedCapitalZones should state which banner wins, since the lookup now relies on that rule as well.

A test should pin the equivalence rather than the speed. It should feed banners with duplicate ids, unsorted ids, and zero and negative ids, then check that the listing is ascending, has one entry per positive id and holds the earliest banner for each. For every listed zone the lookup should return the same object as the listing does. An unknown id, an id of zero with a matching banner present, and missing territory data should all give null from the lookup, and the last of these should give an empty list from the listing.

@@ -3,7 +3,6 @@
 using Kingdom.Shared.Alliances;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 public partial class AllianceHubPanel : PanelContainer
@@ -93,7 +92,7 @@
         }
         else
         {
-            var ownedZone = OwnedCapitalZones().FirstOrDefault(b => b.ZoneId == targetZid);
+            var ownedZone = FindOwnedCapitalZone(targetZid);
             int zoneMinX = ownedZone != null ? ownedZone.WorldX : 5000;
             int zoneMinY = ownedZone != null ? ownedZone.WorldY : 5000;
             
@@ -153,7 +152,7 @@
         if (idx >= 0 && idx < _capitalZoneIds.Count)
         {
             _capitalSelectedZoneId = _capitalZoneIds[(int)idx];
-            var zone = OwnedCapitalZones().FirstOrDefault(b => b.ZoneId == _capitalSelectedZoneId);
+            var zone = FindOwnedCapitalZone(_capitalSelectedZoneId);
             if (zone != null)
             {
                 // Picking a zone moves the preview 200 tiles in from its corner. This offset
@@ -164,6 +163,25 @@
                 _capitalYSpin.Value = _capitalPreviewY;
             }
         }
+    }
+
+    /// <summary>
+    /// The banner that stands for one owned zone, or null when the alliance has none there. It is
+    /// the same banner OwnedCapitalZones lists for that zone, found without building the list.
+    /// </summary>
+    private AllianceBannerDto? FindOwnedCapitalZone(int zoneId)
+    {
+        var banners = _territoryData?.MyBanners;
+        // Banners with a zone id of zero or less never count as owned zones, so such an id has no
+        // match even if a banner carries it.
+        if (banners == null || zoneId <= 0) return null;
+
+        foreach (var banner in banners)
+        {
+            // The first match wins, as it does in OwnedCapitalZones.
+            if (banner.ZoneId == zoneId) return banner;
+        }
+        return null;
     }
 
     private async Task FoundCapitalAtEnteredSiteAsync()
@@ -202,16 +220,44 @@
 
     /// <summary>
     /// The alliance's banners reduced to one per zone (zone ids above zero), ordered by zone id:
-    /// the zones BuildCapitalView lists in its founding and relocation pickers.
+    /// the zones BuildCapitalView lists in its founding and relocation pickers. A zone with
+    /// several banners is represented by the first of them in MyBanners.
     /// </summary>
     private List<AllianceBannerDto> OwnedCapitalZones()
     {
-        return (_territoryData?.MyBanners ?? new List<AllianceBannerDto>())
-            .Where(b => b.ZoneId > 0)
-            .GroupBy(b => b.ZoneId)
-            .Select(g => g.First())
-            .OrderBy(b => b.ZoneId)
-            .ToList();
+        var zones = new List<AllianceBannerDto>();
+        var banners = _territoryData?.MyBanners;
+        if (banners == null) return zones;
+
+        // The list stays sorted and free of duplicates while it grows, so one pass over the
+        // banners is enough and no other collection is needed.
+        foreach (var banner in banners)
+        {
+            if (banner.ZoneId <= 0) continue;
+
+            int index = ZoneInsertIndex(zones, banner.ZoneId);
+            // An earlier banner already stands for this zone.
+            if (index < zones.Count && zones[index].ZoneId == banner.ZoneId) continue;
+            zones.Insert(index, banner);
+        }
+        return zones;
+    }
+
+    /// <summary>
+    /// Binary search in a list ordered by zone id: the first index whose zone id is not below the
+    /// given one, or the list's count when all are below it.
+    /// </summary>
+    private static int ZoneInsertIndex(List<AllianceBannerDto> zones, int zoneId)
+    {
+        int low = 0;
+        int high = zones.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (zones[mid].ZoneId < zoneId) low = mid + 1;
+            else high = mid;
+        }
+        return low;
     }
 
     // --- Capital overview buttons (BuildCapitalView) ---
